Errors around a thinning-guide species configuration are misleading or come too late. Asking for default coefficients for an unsupported species puts the message where the parameter name belongs, blames StemDensityBasalAreaCalculator and never says which species was passed. An undefined species or missing coefficients are accepted silently, both from callers and from saved data, and only fail later, far from the cause.

Such values should be refused where they enter, with errors that state the species concerned and what is wrong. Unusable saved data should be reported as a serialization failure. Valid configurations and the stored format must keep working unchanged.

The clearest fault is the exception in the `default` branch of the species switch. It calls the `ArgumentOutOfRangeException` constructor that takes a single string, and that string is the parameter name, not the message. The sentence "Unexpected species for StemDensityBasalAreaCalculator" therefore ends up in `ParamName`, the message is the framework's generic one, and `ActualValue` is null. The text also names a calculator, although the code that fails is choosing thinning-guide coefficients.

Take `(BasalAreaCalculatorSpecies)99` passed to the constructor that takes only a species, assuming the enum does not define 99. Today the caller gets an exception whose `ParamName` is that whole sentence, and 99 appears nowhere. With the three-argument constructor, `ParamName` is "species", `ActualValue` is the enum value 99, and the message says which species have built-in defaults. The exception type stays `ArgumentOutOfRangeException`, so a handler written for it still matches.

The message should also tell the caller what to do next. The comment beside the branch says that the species-only constructor cannot be used for other values, which leaves the constructor that takes coefficients as the way forward. The message therefore says that any other defined species needs coefficients supplied by the caller. I write the species names out in the text. The price is that the list has to be kept in step with the switch cases, but it sits in the same method, so whoever adds a case will pass it.

The second weakness is that the other ways in check nothing. The `Species` and `Coefficients` setters assign whatever they receive, and the two-argument constructor does the same. A null passed as coefficients is stored without complaint. The thinning guide reads `Coefficients.Delta` and `Coefficients.Beta` directly from its settings, so a null would probably surface there as a `NullReferenceException` in the middle of a calculation, with nothing pointing back to the assignment that caused it.

The serialization constructor has the same gap and is harder to diagnose. It casts the stored int straight to `BasalAreaCalculatorSpecies`, and a C# enum cast never fails for an unknown number. It then casts the result of `ReadObject(null)` to `StemDensityThinningGuideCoefficients`. A null passes that cast, while an object of another type raises an `InvalidCastException` that does not say which species was being read.

With a stored species of 99 and valid coefficients, the present constructor finishes and yields a configuration for a species that does not exist. Under the new code `readSpecies` throws a `SerializationException` that contains 99. With a defined species such as Pine followed by a null object, the present code yields a configuration without coefficients. The new code throws a `SerializationException` saying that the coefficients for Pine cannot be read, and that nothing was found where `StemDensityThinningGuideCoefficients` was expected.

I considered guarding the places that use the coefficients instead. That would repeat the check at every reader, including code in other classes, and the report would still arrive long after the mistake. Checking on entry gives the class a simple rule: it holds a defined species and a coefficients object. Since the setters, the two constructors with arguments and the deserialization path all enforce it, code that reads the properties does not need checks of its own.

Checking only the load path would be worse than leaving it alone. If a caller could still assign an undefined species, the configuration could be saved and then be refused on the next load, and the user would lose data that had seemed fine. That is why the species setter and the two-argument constructor apply the same `Enum.IsDefined` test as `readSpecies`. What can be put into a configuration through its own members can then also be read back.

The rule has to be no stricter than that. The two-argument constructor is the natural way to configure a defined species that has no built-in defaults, so I must not limit it to the species named in the new message. `Enum.IsDefined` accepts every member of the enum, which is the right boundary here. It would be wrong for a flags enum with combined values, but callers use these values as dictionary keys for single species, so this one is probably not a flags enum. That is worth confirming in its declaration.

For bad arguments I use `ArgumentOutOfRangeException` and `ArgumentNullException`, because the caller can correct those. For bad stored data I use `SerializationException`, because no argument is at fault there and the namespace is already in use for `SerializationInfo`. This means that a wrongly typed coefficients object no longer raises `InvalidCastException`. It still has to be checked that no loading code catches that type specifically. Depending on the formatter, the new exception may also reach the outer caller wrapped in another one.

The stored layout must not move. `readSpecies` still makes one `ReadInt32` call and `readCoefficients` still makes one `ReadObject(null)` call, in that order, which matches the writer storing the species and then the coefficients. Saved data with a defined species and a proper coefficients object therefore loads as before. Data that loads today with an undefined species or null coefficients will now be refused. I accept that deliberately, because such a configuration is not usable, and substituting defaults would silently alter a user's thinning settings.

Order matters in the small things too. Each setter runs its check before assigning, so a refused value leaves the previous one in place, which helps an editing dialog that wants to show the error and carry on. The two-argument constructor checks the species first, so the null-coefficients message can name a species that is known to be valid. The species is passed to `readCoefficients` for the same reason: when several configurations are loaded in sequence, the species is what tells the reader which one is broken.

The control tables build configurations for Pine, Spruce, Oak, Beech and Contorta through the species-only constructor, and that path still assigns the result of `createCoefficients` directly. Nothing changes for them. The comments do need attention, since the species-only constructor should name its exception and the two-argument one should no longer suggest that nothing at all is checked. It still does not compare the coefficients with the species and still does not copy them.

Tests should pin the exception details as well as the types. For an undefined species passed to the species-only constructor, I would assert that `ParamName` is "species" and that `ActualValue` holds the value passed. For the setters, I would assert that the old value survives a refused assignment. For loading, one test should round-trip a valid configuration, and others should feed in an unknown species number, a null and an object of the wrong type, each expecting a `SerializationException` whose message contains the number or the species name.

@@ -24,16 +24,32 @@
         #endregion
         #region Public properties
 
+        /// <summary>
+        /// Accepts only values that BasalAreaCalculatorSpecies defines. Any other value is refused
+        /// with an ArgumentOutOfRangeException and the current species is kept.
+        /// </summary>
         public BasalAreaCalculatorSpecies Species
         {
             get { return _species; }
-            set { _species = value; }
-        }
-
+            set
+            {
+                checkSpecies(value, "value");
+                _species = value;
+            }
+        }
+
+        /// <summary>
+        /// Never null. Assigning null is refused with an ArgumentNullException and the current
+        /// coefficients are kept.
+        /// </summary>
         public StemDensityThinningGuideCoefficients Coefficients
         {
             get { return _coefficients; }
-            set { _coefficients = value; }
+            set
+            {
+                checkCoefficients(value, _species, "value");
+                _coefficients = value;
+            }
         }
 
         #endregion
@@ -70,7 +86,8 @@
 
         /// <summary>
         /// Creates a fresh coefficient instance on each call, so two configurations of the same
-        /// species never share one; it throws for species outside the two supported groups.
+        /// species never share one. It throws an ArgumentOutOfRangeException that carries the
+        /// species when there are no built-in defaults for it.
         /// </summary>
         public StemDensityThinningGuideSpeciesConfiguration(BasalAreaCalculatorSpecies species)
         {
@@ -79,23 +96,26 @@
         }
         /// <summary>
         /// Stores the given coefficients as they are, without checking them against the species or
-        /// copying the object.
+        /// copying the object. Only an undefined species and null coefficients are refused.
         /// </summary>
         public StemDensityThinningGuideSpeciesConfiguration(BasalAreaCalculatorSpecies species, StemDensityThinningGuideCoefficients coefficients)
         {
+            checkSpecies(species, "species");
+            checkCoefficients(coefficients, species, "coefficients");
             this._species = species;
             this._coefficients = coefficients;
         }
         /// <summary>
         /// Must read the species int first and the coefficients object second, the order in which
-        /// GetObjectData writes them.
+        /// GetObjectData writes them. Stored values that cannot form a usable configuration raise
+        /// a SerializationException.
         /// </summary>
         protected StemDensityThinningGuideSpeciesConfiguration(SerializationInfo info, StreamingContext context)
         {
             using (SerializationReader sr = SerializationReader.GetReader(info))
             {
-                this._species=(BasalAreaCalculatorSpecies) sr.ReadInt32();
-                this._coefficients = (StemDensityThinningGuideCoefficients) sr.ReadObject(null);
+                this._species = readSpecies(sr);
+                this._coefficients = readCoefficients(sr, this._species);
             }
         }
 
@@ -118,9 +138,38 @@
                 // Any other species value ends here, so the constructor that takes only a species
                 // cannot be used for it.
                 default:
-                    throw new ArgumentOutOfRangeException("Unexpected species for StemDensityBasalAreaCalculator");
-            }
-        }
+                    throw new ArgumentOutOfRangeException("species", species,
+                        "There are no built-in thinning guide coefficients for this species. "
+                        + "Defaults exist for Pine, Spruce, Contorta, Deciduous, Beech and Oak; "
+                        + "any other defined species needs coefficients supplied by the caller.");
+            }
+        }
+
+        /// <summary>
+        /// An enum cast accepts any number, so a species has to be tested against the defined
+        /// values before it is stored.
+        /// </summary>
+        private static void checkSpecies(BasalAreaCalculatorSpecies species, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(BasalAreaCalculatorSpecies), species))
+            {
+                throw new ArgumentOutOfRangeException(paramName, species,
+                    "The value is not a species defined by BasalAreaCalculatorSpecies.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses missing coefficients and names the species they were meant for.
+        /// </summary>
+        private static void checkCoefficients(StemDensityThinningGuideCoefficients coefficients, BasalAreaCalculatorSpecies species, string paramName)
+        {
+            if (coefficients == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    string.Format("The thinning guide configuration for species {0} needs coefficients.", species));
+            }
+        }
+
         #region IClonable Members
         public StemDensityThinningGuideSpeciesConfiguration Clone()
         {
@@ -139,6 +188,41 @@
 
         #region ISerializable
         /// <summary>
+        /// Reads the species int and reports the stored number when no species has that value.
+        /// </summary>
+        private static BasalAreaCalculatorSpecies readSpecies(SerializationReader sr)
+        {
+            int storedValue = sr.ReadInt32();
+            BasalAreaCalculatorSpecies species = (BasalAreaCalculatorSpecies)storedValue;
+            if (!Enum.IsDefined(typeof(BasalAreaCalculatorSpecies), species))
+            {
+                throw new SerializationException(string.Format(
+                    "The thinning guide configuration cannot be read: {0} is not a known species value.",
+                    storedValue));
+            }
+            return species;
+        }
+
+        /// <summary>
+        /// Reads the coefficients object. The species is only used to tell in the error message
+        /// which configuration is unusable.
+        /// </summary>
+        private static StemDensityThinningGuideCoefficients readCoefficients(SerializationReader sr, BasalAreaCalculatorSpecies species)
+        {
+            object stored = sr.ReadObject(null);
+            StemDensityThinningGuideCoefficients coefficients = stored as StemDensityThinningGuideCoefficients;
+            if (coefficients == null)
+            {
+                throw new SerializationException(string.Format(
+                    "The thinning guide coefficients for species {0} cannot be read: expected {1} but found {2}.",
+                    species,
+                    typeof(StemDensityThinningGuideCoefficients).Name,
+                    stored == null ? "nothing" : stored.GetType().FullName));
+            }
+            return coefficients;
+        }
+
+        /// <summary>
         /// The writer collects the species and then the coefficients, and AddToInfo stores the
         /// result in info, which the serialization constructor reads back.
         /// </summary>
